The full-screen tip is meant to fade in and out, and the fade resources are already loaded for it, but nothing ever plays: the text, button and image pop onto the dimmed screen and vanish just as abruptly. Make all three fade in together when the tip opens and fade out together when it is dismissed, with the window closing once the fade out has finished. The view model must still be told of the dismissal straight away, and only once per dismissal. If the activity is finishing, the tip should close immediately without a fade.

The dialog already has most of an animation feature, but it is inert. It holds `_animExit` and `_animStart`, inflates both from the fullscreen fade resources, and has `ExitAnimation` and `StartAnimation` methods that `Dismiss` and `Show` call. Those methods only hand out targets. Neither of them calls `Start`, so the animators sit idle and the tip appears and disappears in a single step.

There is a second fault behind the first, and it would surface as soon as somebody added the missing `Start` call. Each method calls `SetTarget` three times on one animator, with the text, the button and the image in turn. An animator keeps one target, so each call replaces the previous one and only `_image` is left. Starting the present objects would fade the image while the text and the button stayed put.

So each view needs its own animator, and the three need to run as one unit. I inflate the resource once per view, give each result its single target, and put the three into an `AnimatorSet` with `PlayTogether`. The alternative is to animate a common parent, but the existing methods name exactly these three views, and I want to honour that choice. A set also gives me one `AnimationEnd` event, so I do not have to count three separate endings before closing the window.

The entrance is the easy half. `Show` starts the set just before `base.Show()`, so the opening values are applied before the window is drawn and the views do not flash at full strength first. If the dialog is already on screen, another `Show` should not replay the fade, so I check `IsShowing` before starting it. The rule that nothing is shown for a finishing activity or a context that is not an activity stays where it is, ahead of all this.

The exit is harder because `Dismiss` currently ends in `base.Dismiss()` right after the command, and that takes the window away before any frame of a fade could be drawn. The window has to outlive the call, so `base.Dismiss()` moves into the handler for the end of the exit set. I subscribe that handler when the set is built, before it can ever start. This matters when the device has animations switched off, because the set then finishes almost at once and the end must still be heard.

Take a tap on the OK button. Today the exit animator is pointed at the text, then the button, then the image, and is never started; `ClickToolTipCommand` executes and the window is gone when `Dismiss` returns. With the new behaviour `ClickToolTipCommand` still executes inside the same call, then three fades start, `Dismiss` returns with the window still up, and the window closes when the set ends. The view model hears about the dismissal no later than before. What a caller would notice is that `IsShowing` stays true for the length of the fade.

That delay opens a gap that does not exist now. Suppose the user presses back twice in quick succession. If I only postponed the closing, the second press would arrive during the fade, enter `Dismiss` again and execute `ClickToolTipCommand` a second time, which could well advance the view model past something the user never saw. An `_isClosing` flag makes the second call return at once, so two presses give one execution. The flag is cleared when the fade ends, which leaves the dialog object usable again.

Not every dismissal can wait for a fade. If the dialog is not showing there is nothing to animate, and if the activity is finishing a lingering window would outlive its owner and be reported as leaked. In both cases `Dismiss` goes directly to `base.Dismiss()`, as it does now. I make this check after the command has run, because the command itself may be what finishes the activity.

The activity can also go away in the middle of a fade, for instance on a rotation. The system then removes the window itself, and calling `base.Dismiss()` afterwards may throw because the view is no longer attached. The end handler therefore looks at the decor view's `WindowToken` and closes the window only while it is still attached.

Two overlaps between the fades need settling. A user can dismiss the tip before the entrance has finished, and two sets would then write to the same views on every frame, so the exit cancels the entrance before it starts. The opposite case is `Show` during the exit fade. Today a `Show` after a `Dismiss` reopens the dialog, and it would be wrong for the pending end handler to close it again a moment later. Calling `End` on the exit set completes it on the spot and closes the window, after which the normal opening path runs.

The lazy null checks in the two animation methods can go, since both sets are built along with the rest of the tooltip. `MainCanvasView` builds the tip, fills in its content and calls `Show`, and that sequence needs no change. I still have to check the two fade resources themselves: they probably animate alpha over a short, finite time. An endless repeat in the exit resource would keep the window open for good, because its end would never arrive.

A test should pin down that `ClickToolTipCommand` executes once when `Dismiss` is called twice in a row, that the dialog is still showing straight after the first call, and that it is closed when the fade ends. It should also cover a finishing activity, where the window must be gone when `Dismiss` returns, and a `Show` during the exit fade, where the tip must stay open. A look at the screen should confirm that text, button and image all move together, since the single-target mistake is easy to miss in code.

@@ -3,7 +3,8 @@
  * background with a text, an image and an OK button. The constructor inflates the layout and wires
  * up the button, and BuildSwipeToolTip or BuildSwipeInBookmarksToolTip then fills in the content.
  * Unlike the bubble tooltip, a touch outside does not close it. Clicking the button calls Dismiss,
- * which runs the view model's ClickToolTipCommand before closing.
+ * which runs the view model's ClickToolTipCommand before closing. The text, the button and the
+ * image fade in on Show and fade out on Dismiss; the window closes when the fade out has ended.
  */
 using System;
 using Android.App;
@@ -28,8 +29,11 @@
         private readonly MainCanvasViewModel _viewModel;
         private readonly ToolTip _toolTip;
 
-        private Animator _animExit;
-        private Animator _animStart;
+        private AnimatorSet _animExit;
+        private AnimatorSet _animStart;
+
+        // True from the start of the exit fade until the window is closed.
+        private bool _isClosing;
 
 
         /// <summary>
@@ -68,8 +72,9 @@
             _button.Click += OnClickButton;
             _image.SetColorFilter(Android.Graphics.Color.White);
 
-            _animExit = AnimatorInflater.LoadAnimator(_context, Resource.Animator.fade_out_animation_fullscreen);
-            _animStart = AnimatorInflater.LoadAnimator(_context, Resource.Animator.fade_in_animation_fullscreen);
+            _animExit = LoadForViews(Resource.Animator.fade_out_animation_fullscreen);
+            _animExit.AnimationEnd += OnExitAnimationEnd;
+            _animStart = LoadForViews(Resource.Animator.fade_in_animation_fullscreen);
 
             // A dim amount of 0.85 darkens the content behind the dialog far more than the bubble
             // tooltip's 0.2.
@@ -91,32 +96,50 @@
         }
 
         /// <summary>
-        /// Prepares the exit animator, notifies the view model when one is present, and then closes
-        /// the dialog.
+        /// Notifies the view model when one is present and then fades the content out; the window
+        /// closes when the fade has ended. Further calls during the fade are ignored. Without a
+        /// visible dialog or a live activity the dialog closes at once.
         /// </summary>
         public override void Dismiss()
         {
-            ExitAnimation();
+            if (_isClosing)
+                return;
 
             if (_viewModel != null)
                 _viewModel.ClickToolTipCommand.Execute();
 
-            base.Dismiss();
+            // Checked after the command, which may itself finish the activity.
+            var activity = _context as Activity;
+            if (!IsShowing || activity == null || activity.IsFinishing)
+            {
+                base.Dismiss();
+                return;
+            }
+
+            _isClosing = true;
+            ExitAnimation();
         }
 
         private void ExitAnimation()
         {
-            if (_animExit == null)
-                _animExit = AnimatorInflater.LoadAnimator(_context, Resource.Animator.fade_out_animation_fullscreen);
-
-            _animExit.SetTarget(_text);
-            _animExit.SetTarget(_button);
-            _animExit.SetTarget(_image);
+            // Both fades work on the same views, so an unfinished fade in has to stop first.
+            _animStart.Cancel();
+            _animExit.Start();
+        }
+
+        private void OnExitAnimationEnd(object sender, EventArgs e)
+        {
+            _isClosing = false;
+
+            // The token is null when the activity went away during the fade and the system has
+            // already removed the window.
+            if (Window.DecorView.WindowToken != null)
+                base.Dismiss();
         }
 
         /// <summary>
         /// Returns without showing when the context is not an Activity or the activity is
-        /// finishing; otherwise it prepares the start animator and shows the dialog.
+        /// finishing; otherwise it shows the dialog and fades its content in.
         /// </summary>
         public override void Show()
         {
@@ -126,19 +149,38 @@
                 return;
             }
 
-            StartAnimation();
+            // Ending a running exit fade closes the window, so the dialog can open afresh.
+            if (_isClosing)
+                _animExit.End();
+
+            if (!IsShowing)
+                StartAnimation();
 
             base.Show();
         }
 
         private void StartAnimation()
         {
-            if (_animStart == null)
-                _animStart = AnimatorInflater.LoadAnimator(_context, Resource.Animator.fade_in_animation_fullscreen);
-
-            _animStart.SetTarget(_text);
-            _animStart.SetTarget(_button);
-            _animStart.SetTarget(_image);
+            _animStart.Start();
+        }
+
+        /// <summary>
+        /// Loads the animator once for each of the text, the button and the image, since an animator
+        /// keeps only one target, and combines them into a set that plays them together.
+        /// </summary>
+        private AnimatorSet LoadForViews(int animatorId)
+        {
+            var views = new View[] { _text, _button, _image };
+            var animators = new Animator[views.Length];
+            for (int i = 0; i < views.Length; i++)
+            {
+                animators[i] = AnimatorInflater.LoadAnimator(_context, animatorId);
+                animators[i].SetTarget(views[i]);
+            }
+
+            var animatorSet = new AnimatorSet();
+            animatorSet.PlayTogether(animators);
+            return animatorSet;
         }
 
         /// <summary>
